The mover can only go from the start position to the end position. In looping mode, each round ends with the object jumping straight back to the start, which looks broken for bobbing or hovering effects. There is also no way to play a single "go there and come back" motion. Please add two ping-pong modes. One should move back to the start over the same move time and keep repeating. The other should make one trip there and back and then stop at the start. The existing LOOP and ONCE behaviour must stay exactly as it is.

Today a round has three phases: the start wait, a linear move over moveTime, and the end wait. StartAni stores roundT as moveTime + startWait + endWait. Update takes count modulo roundT and maps that time to a progress value between 0 and 1. It has three branches. Up to startWait the progress is 0. Inside the move it rises linearly. From startWait + moveTime onward it is 1. In LOOP mode, once count crosses a round boundary, timeInRound wraps back to a small number and progress falls from 1 to 0 in a single frame.

Take startWait 0.5, moveTime 1 and endWait 0.5. At count 1.99 the object sits at endPos. At count 2.0 timeInRound is 0, so the object is back at startPos. That jump is built into the round layout. No choice of timings removes it, because nothing in the round ever brings the position back down gradually. ONCE avoids the jump only by stopping.

One alternative is for callers to chain two ONCE calls with swapped start and end points. But StartAni resets count and nothing tells a caller when the first run has finished, so that does not work without polling. Another alternative is a separate return duration or a second component. That adds parameters to StartMoveAnimation for a case that almost always wants a symmetric motion. The simplest fit is to treat the way back as a fourth phase of the same round. It reuses moveTime and is selected through the ContinueTime enum that callers already pass. I add PINGPONG, which repeats, and PINGPONG_ONCE, which stops after one round. I append them after LOOP and ONCE so the existing values keep their numbers. mContinue is a private, non-serialized field, so no saved data depends on the enum layout anyway.

For the ping-pong modes the round becomes startWait + moveTime + endWait + moveTime. In StartAni I keep the existing sum and add moveTime once more when the mode is a ping-pong one. I also extend the round-length comment there: the same 0.5 / 1 / 0.5 timings give roundT 3 instead of 2. There is no wait after the return move. The start wait of the next round already plays that role, so a separate one would be redundant.

The progress mapping grows a branch, and the inline if-chain in Update would get hard to read. So I move it into a private EvaluateProgress(timeInRound) method and call it from Update. The first two branches stay as they are. The "hold at 1" branch keeps its condition timeInRound >= startWait + moveTime. For ping-pong modes it also requires timeInRound <= backStart, where backStart is startWait + moveTime + endWait. Past backStart and before backStart + moveTime, progress is 1 minus the fraction of moveTime spent on the way back. Every other case returns 0, as the old code did when no branch matched.

I keep that final fallback at 0 on purpose. For LOOP and ONCE the result must match the old chain in every case, including the odd one where none of the old conditions held, such as a NaN time. With the fallback at 0, the old and new mappings give the same value for every input in those two modes.

Two small helpers, IsPingPong and IsOnce, sit next to StopAni. They keep the mode checks in one place. StartAni, EvaluateProgress and the end-of-run check all need them.

The end-of-run snap in Update currently checks for ONCE and places the object at startPos + offsetPos. It now uses IsOnce. The target depends on the mode: startPos for PINGPONG_ONCE, the end position for ONCE. The comment above it explains that the snap exists because the position this frame came from the earlier count. I extend it to name both endpoints so it stays accurate.

Worked examples with startWait 0.5, moveTime 1 and endWait 0.5. In LOOP mode at count 2.7, roundT is 2, timeInRound is 0.7 and progress is 0.2, both now and after the change. In PINGPONG mode at count 2.7, roundT is 3 and int(0.9) is 0, so timeInRound is 2.7. backStart is 2, and progress is 1 - 0.7 / 1 = 0.3, so the object is 30 percent of the way from start to end on its way back. At count 2.99 progress is about 0.01. At count 3.0 the next round starts at 0, so the motion is continuous. PINGPONG_ONCE follows the same path. As soon as count reaches 3, it snaps to startPos and clears bUpdate.

Edge cases. With endWait 0, backStart equals startWait + moveTime. At exactly that time the hold branch still returns 1, and right after it the return leg starts, so nothing jumps. Floating point can leave timeInRound a hair below roundT. In ping-pong mode that falls in the return leg or the fallback and gives a value at or near 0, which is the start position, so that is fine too. StartMoveAnimation already rejects a moveTime near zero, which protects the new division just as it protects the existing one. A negative moveTime still passes validation. I leave that as it is, since this feature is not about validation. StopAni keeps its behaviour of freezing the object where it is in every mode. The FreshValue notes about disabling still apply unchanged, because count keeps working the same way.

A test should check a few things. LOOP and ONCE should produce the same positions as before at sample counts such as 0.3, 0.7, 1.6 and 2.7. PINGPONG at count 2.7 with the timings above should give startPos + 0.3 × offset, and it should be continuous across count 3. PINGPONG_ONCE should end exactly at startPos with updates stopped. ONCE should still end at endPos. The header comment is reworded to describe the return move and the new method, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Moves an object's localPosition from startPos to endPos in rounds of wait, linear move, then
- * wait, either looping or stopping after one round. StartMoveAnimation checks its input, finds or
- * adds the component and calls StartAni. StartAni stores the timings and caches the offset and
- * round length. Update maps the elapsed time within the round to a progress value each frame.
+ * wait, either looping or stopping after one round. The ping-pong modes add a linear move back
+ * from endPos to startPos at the end of each round, so a looping object never jumps back.
+ * StartMoveAnimation checks its input, finds or adds the component and calls StartAni. StartAni
+ * stores the timings and caches the offset and round length. Update maps the elapsed time within
+ * the round to a progress value each frame through EvaluateProgress.
  * StopAni only clears bUpdate, so the object stays where it is.
  */
 using UnityEngine;
@@ -26,8 +28,14 @@
 
 	public enum ContinueTime
 	{
+		// wait, move to endPos, wait, then jump back to startPos and repeat
 		LOOP,
-		ONCE
+		// wait, move to endPos, wait, then stop at endPos
+		ONCE,
+		// wait, move to endPos, wait, move back to startPos over moveTime and repeat
+		PINGPONG,
+		// wait, move to endPos, wait, move back to startPos over moveTime, then stop at startPos
+		PINGPONG_ONCE
 	}
 
 	private bool bUpdate = true;
@@ -66,6 +74,16 @@
 		bUpdate = false;
 	}
 
+	private bool IsPingPong()
+	{
+		return mContinue == AutoMoveMono.ContinueTime.PINGPONG || mContinue == AutoMoveMono.ContinueTime.PINGPONG_ONCE;
+	}
+
+	private bool IsOnce()
+	{
+		return mContinue == AutoMoveMono.ContinueTime.ONCE || mContinue == AutoMoveMono.ContinueTime.PINGPONG_ONCE;
+	}
+
 	private void StartAni(Vector3 _start, Vector3 _end, float _moveT, AutoMoveMono.ContinueTime _continue = AutoMoveMono.ContinueTime.LOOP, float _startWT = 0f, float _endWT = 0f)
 	{
 		startPos = _start;
@@ -76,7 +94,12 @@
 		endWait = _endWT;
 		offsetPos = endPos - startPos;
 		// Round length example: startWait 0.5, moveTime 1 and endWait 0.5 give roundT 2.
+		// The ping-pong modes add the return move, so the same timings give roundT 3.
 		roundT = moveTime + startWait + endWait;
+		if (IsPingPong())
+		{
+			roundT += moveTime;
+		}
 		FreshValue();
 	}
 
@@ -90,6 +113,33 @@
 		bUpdate = true;
 	}
 
+	/// <summary>
+	/// Maps a time inside one round to the fraction of offsetPos to apply.
+	/// </summary>
+	private float EvaluateProgress(float timeInRound)
+	{
+		if (timeInRound <= startWait)
+		{
+			return 0f;
+		}
+		if (timeInRound < startWait + moveTime)
+		{
+			return (timeInRound - startWait) / moveTime;
+		}
+		float backStart = startWait + moveTime + endWait;
+		if (timeInRound >= startWait + moveTime && (!IsPingPong() || timeInRound <= backStart))
+		{
+			// This branch covers the end wait and holds the object at endPos.
+			return 1f;
+		}
+		if (IsPingPong() && timeInRound > backStart && timeInRound < backStart + moveTime)
+		{
+			// The return move runs from endPos back to startPos over another moveTime.
+			return 1f - (timeInRound - backStart) / moveTime;
+		}
+		return 0f;
+	}
+
 	private void Start()
 	{
 	}
@@ -101,27 +151,15 @@
 			// This is count modulo roundT. Example with roundT 2: count 2.7 gives int(1.35) = 1,
 			// so timeInRound is 0.7. With startWait 0.5 and moveTime 1, progress is then 0.2.
 			float timeInRound = count - (float)((int)(count / roundT)) * roundT;
-			float progress = 0f;
-			if (timeInRound <= startWait)
-			{
-				progress = 0f;
-			}
-			else if (timeInRound > startWait && timeInRound < startWait + moveTime)
-			{
-				progress = (timeInRound - startWait) / moveTime;
-			}
-			else if (timeInRound >= startWait + moveTime)
-			{
-				// This branch covers the end wait and holds the object at endPos.
-				progress = 1f;
-			}
+			float progress = EvaluateProgress(timeInRound);
 			base.transform.localPosition = startPos + offsetPos * progress;
 			count += Time.deltaTime;
 			// When count has just passed roundT, the position set this frame was still computed
-			// from the earlier count. Snapping to endPos makes a ONCE run finish exactly there.
-			if (mContinue == AutoMoveMono.ContinueTime.ONCE && count >= roundT)
+			// from the earlier count. Snapping to endPos makes a ONCE run finish exactly there,
+			// and snapping to startPos does the same for a PINGPONG_ONCE run.
+			if (IsOnce() && count >= roundT)
 			{
-				base.transform.localPosition = startPos + offsetPos;
+				base.transform.localPosition = IsPingPong() ? startPos : startPos + offsetPos;
 				bUpdate = false;
 			}
 		}
